The lists on the pregnant anamnesis form lose the user's place whenever they are refilled. Select a bad habit, change something that refills the lists, and nothing is selected any more, not even in the occupational hazard list. The previous-pregnancies list does the same on every form that fills it. The Delete key then does nothing until a row is picked again. After a refill, the same records should still be selected and in view. If none of them remains, keyboard focus should land near the old position, without selecting a record the user did not choose.

Both fillers start by emptying their lists. FillBadHabitsListView calls Items.Clear on BadHabitsListView and HazardvcLibListView, and FillPreviousPregnanciesListView does the same for the list it receives. They then build new ListViewItem objects from the records. In WinForms the selected flag, the focused flag and the scroll position belong to the rows and the control, not to the records, so clearing the items discards all three. Nothing after the loops puts them back, and every refill therefore ends with no row selected.

This matters most for keyboard work. In ListView_KeyDown the Delete branch calls DeleteButton_Click only when SelectedObject on the DbcListView is not null. Once a refill has dropped the selection, the Delete key is silently ignored until the user selects a row again. In a long list the user also has to scroll back to the right place first, because a refilled list starts from the top.

FillBadHabitsListView has a second effect that is easier to miss. It refills two lists in one pass, so a refill prompted by a change to a bad habit also clears the selection in the hazard list, which that change did not touch. FillBadHabitsListView and the previous-pregnancies filler are both called from several places on this form, so the loss happens during ordinary work and not only when the form opens.

The information needed to repair this is already there. Each filler stores its record in the Tag of the row, so the rows present before the clear tell me which records were selected. I can collect those Tag values before Items.Clear runs and, after the loops, select every new row whose Tag is among them. Matching by record is better than matching by caption, because two habits can share a name, and better than matching by index, because an inserted record shifts the positions.

The comparison goes through List<object>.Contains, which uses Equals. For the same object in memory this is always true, and it also respects an Equals override if the record classes have one. The collections probably return the same record objects between refills, which I still want to check. If a fetch ever produced different objects that do not compare equal, the code would treat the records as gone and fall back to the position rule, so nothing would break.

That position rule covers the case where none of the remembered records remains, typically after a deletion. The obvious choice is to select the row that moves into the gap, but I decide against it. A held Delete key repeats KeyDown, and with an automatic selection each repeat could reach DeleteButton_Click for a record the user never chose. Whether that handler asks for confirmation is something I would have to check, and the list should not depend on the answer.

So in that case the neighbouring row receives only focus and is scrolled into view. The Space key then selects it, and the arrow keys start from there instead of from the top. This relies on SelectedObject following the selected row and not the focused one, which is probably so given its name, but it should be confirmed before relying on it. The target index is the smaller of the first selected index and the last index of the refilled list, so it always points at an existing row.

Take three bad habits A, B and C with B selected, and suppose D is added and the lists are refilled. Today the new rows A, B, C and D appear with none selected. With the change, the list remembers B's record and index 1, then finds the new row whose Tag is B, selects it, focuses it and scrolls it into view. D stays unselected, because selecting a newly added record would be a different behaviour that nobody is asking for here.

Now take the same three habits with C selected, and suppose C is deleted. Two rows remain, and no Tag matches C. The remembered index is 2 and the last valid index is 1, so row B gets focus but is not selected. Today the list simply ends up with no selection and its view at the top. If the only row of a list is deleted, the refilled list is empty and the restore step returns without touching anything.

Several rows may be selected if a list allows it, so I remember all their records and not just one. Every surviving record is selected again, and the first of them in the new order receives focus. If one of three selected rows is deleted, the other two stay selected. That seems right to me, because the user picked those rows explicitly, unlike a neighbour chosen by the code.

The first fill must stay as it is. When the list has no rows yet, or when the user has selected nothing, no records are remembered, and the restore step leaves immediately. No row is selected or focused on the user's behalf, so opening the form looks the same as before. Row contents, captions and order are also untouched, since the loops themselves do not change.

I put the two steps into one small private class, ListSelectionKeeper, which reads the selection when it is constructed and reapplies it in Restore. The same logic is needed for three lists, and repeating it in each filler would invite small differences. An instance per list also keeps the hazard selection apart from the habit selection. It takes a plain ListView, which the form's list controls probably all derive from, as their ListViewItem rows suggest.

FillPreviousPregnanciesListView keeps its signature. PregnantDispanserisationDataFormPattern also calls it with its own list, so that form gains the same behaviour without any change there. I consider that desirable, because the loss of selection is identical in both forms, and an optional switch would only leave one of them awkward. The one side effect is that reselecting a row can raise SelectedIndexChanged, so any handlers on these lists should be checked to make sure they tolerate that during a refill.

A test can build a list with a few rows, select some, refill it and look at the result. It should pin down that a surviving record is selected even when its index has moved, that a deleted record leaves no row selected, and that focus goes to the last row when the deleted row was the last one. It should also refill a list with no selection and an emptied list, and confirm that a change to a bad habit leaves the hazard selection intact. The focus checks need a created window handle, because WinForms ignores Focused before that.

@@ -7,6 +7,8 @@
  * tab pages to free-text fields, refetches the current post, and sets which smear-pathology, HIV
  * and panel controls are enabled. The static previous-pregnancies filler takes its list and record
  * as parameters, and the key handler maps Insert and Delete to the add and delete handlers.
+ * Both list fillers use ListSelectionKeeper, so the selected records stay selected and in view
+ * after a refill.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +284,10 @@
         /// </summary>
         private void FillBadHabitsListView()
         {
+            // The selection of each list is remembered separately before the rows are dropped,
+            // because a change in one list redraws the other one as well.
+            var BadHabitsSelection = new ListSelectionKeeper(BadHabitsListView);
+            var HazardsSelection = new ListSelectionKeeper(HazardvcLibListView);
             // Both lists are cleared first, so calling this again redraws them without duplicating
             // rows.
             BadHabitsListView.Items.Clear();
@@ -325,15 +331,21 @@
                     continue;
                 }
             }
+            // All rows are in place now, so the remembered records can be found among them.
+            BadHabitsSelection.Restore();
+            HazardsSelection.Restore();
         }
 
         /// <summary>
         /// The method is static and touches only its two parameters, so any form can fill its own
         /// list from any record. It clears the list, then adds one row per previous pregnancy, in
-        /// collection order, with six columns.
+        /// collection order, with six columns. Records that were selected before the call are
+        /// selected again afterwards if they are still in the collection.
         /// </summary>
         public static void FillPreviousPregnanciesListView(VCLibListView PreviousPregnanciesListView,PREGNANT_DISPANSERISATION PregnantDispanserisation)
         {
+            // The selection has to be read before Clear, which discards it with the rows.
+            var PregnanciesSelection = new ListSelectionKeeper(PreviousPregnanciesListView);
             PreviousPregnanciesListView.Items.Clear();
             foreach (PREVIOUS_PREGNANCIES_INFORMATION PregnancyInfo in PregnantDispanserisation.PreviousPregnanciesInformations)
             {
@@ -368,6 +380,7 @@
                 PreviousPregnanciesListView.Items.Add(lvItem);
 
             }
+            PregnanciesSelection.Restore();
         }
 
 
@@ -389,5 +402,65 @@
         }
         #endregion
 
+        #region Выделение в списках
+        /// <summary>
+        /// Запоминает выделенные строки списка перед его перезаполнением и восстанавливает их после
+        /// </summary>
+        private sealed class ListSelectionKeeper
+        {
+            private readonly ListView listView;
+            // The records are taken from the Tag of the selected rows, because the rows themselves
+            // are created anew on every refill.
+            private readonly List<object> selectedRecords = new List<object>();
+            // The position of the first selected row, or -1 when nothing was selected.
+            private readonly int firstSelectedIndex = -1;
+
+            /// <summary>
+            /// Запомнить текущее выделение. Вызывать до очистки списка
+            /// </summary>
+            public ListSelectionKeeper(ListView listView)
+            {
+                this.listView = listView;
+                foreach (ListViewItem lvItem in listView.Items)
+                {
+                    if (!lvItem.Selected)
+                        continue;
+                    if (firstSelectedIndex < 0)
+                        firstSelectedIndex = lvItem.Index;
+                    selectedRecords.Add(lvItem.Tag);
+                }
+            }
+
+            /// <summary>
+            /// Восстановить выделение. Вызывать после заполнения списка
+            /// </summary>
+            public void Restore()
+            {
+                // Nothing was selected before, or there is nothing to select now: the list stays
+                // exactly as it was filled.
+                if (selectedRecords.Count == 0 || listView.Items.Count == 0)
+                    return;
+
+                ListViewItem firstRestored = null;
+                foreach (ListViewItem lvItem in listView.Items)
+                {
+                    if (!selectedRecords.Contains(lvItem.Tag))
+                        continue;
+                    lvItem.Selected = true;
+                    if (firstRestored == null)
+                        firstRestored = lvItem;
+                }
+
+                // When none of the records is left, the row nearest to the old position only gets
+                // the focus. It is not selected, so that a held Delete key cannot go on to remove
+                // records the user did not choose.
+                ListViewItem target = firstRestored
+                    ?? listView.Items[Math.Min(firstSelectedIndex, listView.Items.Count - 1)];
+                target.Focused = true;
+                target.EnsureVisible();
+            }
+        }
+        #endregion
+
     }
 }
